When the first tank's mixing step has heating enabled and the tank is already hotter than the heat target, the temperature does not come down gradually: it jumps straight to the target on the next pass, while a colder tank climbs by one per pass. The simulated tank therefore cools instantly but heats slowly, and the step can hand over to the next tank as soon as mixing ends. Cooling should follow the same one-per-pass ramp as heating. The step should still finish exactly on the target, including for non-whole values.

The mixing body for the first tank runs once per call. If heatCheck is true, it compares temperature with heatTemperature. When temperature is strictly below the target it adds one. Otherwise the else branch copies heatTemperature straight into temperature. That covers two different situations with one assignment: a tank that has just reached or passed the target from below, and a tank that started above the target. In the second situation there is no ramp at all. The existing comment says so itself: 30 against a target of 25 drops to 25 in a single call.

Because of this, the model is lopsided. Heating from 20 to 23 takes three calls, reading 21, 22 and 23. Cooling from 30 to 25 takes one. The hand-off test at the end of the body only asks that mixerCheck is false and temperature equals heatTemperature. So a hot tank whose mixer timer has run out moves the sequence to step 4 on the very call that snaps its temperature down. The temperature never passes through the intermediate values that a screen or trend would show while the tank cools.

I want cooling to mirror heating: at most one degree per call in either direction, and the last move always lands exactly on heatTemperature. The hand-off needs that exact landing. It compares with equality, and the comment inside the block points out that the outright assignment is what makes the equality reachable.

One option is a third branch that subtracts one whenever temperature is above the target. Added to the present structure, that has a flaw the present code already has on the heating side. The plus-one branch does not check whether it overshoots. A temperature of 20.5 against a target of 21 becomes 21.5 after one call and is snapped back to 21 on the next. A matching minus-one branch would overshoot downward in the same way and then bounce. So each step tests whether a full unit still leaves the value short of the target. The tank heats while temperature plus one is still below heatTemperature. It cools while heatTemperature is below temperature minus one. In every other case the gap is one unit or less, and temperature is set to heatTemperature. These tests use only the ScriptVar operations the file already uses: less-than, plus and minus with a ScriptVar literal, and assignment through ValueScript. I avoid greater-than and write the cooling test with the operands swapped.

The block already repeats the long tag-tree expression for tank 0 temperature four times and heatTemperature twice. The new logic needs each of them several more times. Inside the heatCheck branch I fetch the two ITagProperty objects once into local variables and work through their ValueScript. This does not change which tags are touched. These are the same paths, tank vector element 0 with temperature at 7,4 and heatTemperature at 5,4, read through the same GetProperty with attribute type 0. It only keeps the branch readable. I leave the heatCheck test itself, the else branch that copies temperature into heatTemperature when heating is off, and the mixer timer block unchanged.

Two worked examples. Start at 20 with a target of 23. Today the calls give 21, 22, 23. Under the new tests, 20 plus 1 is 21, which is below 23, so temperature becomes 21. Then 21 plus 1 is 22, below 23, so 22. Then 22 plus 1 is 23, which is not below 23, and 23 is not below 22 minus 1, so the last branch assigns 23. That is the same three calls and the same values as today. Now start at 30 with a target of 25. Today one call gives 25. Under the new tests, 31 is not below 25, but 25 is below 29, so temperature becomes 29. The next calls give 28, 27 and 26. At 26, 27 is not below 25 and 25 is not below 25, so it is assigned 25. That is five calls instead of one.

The edge cases are the ones the old code handled badly or not at all. A fractional gap such as 20.5 against 21 now reaches 21 in one call with no overshoot, because 21.5 is not below 21 and 21 is not below 19.5. A fractional gap above the target, such as 25.4 against 25, also lands directly. Temperature already equal to the target fails both ramp tests and is reassigned its own value, which is harmless and keeps the equality true. A negative target or temperature makes no difference, since only the difference matters.

The hand-off timing changes as intended. A tank that is hotter than its target now holds step 3 until it has cooled to heatTemperature, even after mixerCheck has been cleared. A tank that is colder than or equal to its target by a whole number of degrees behaves as before. Within a single call the ordering is unchanged: the timer block runs, then the temperature block, then the hand-off test. So the temperature can still be settled earlier in the same call that moves start and step to 4. The values written on hand-off are the same: 4, 4, and name_ of tank element 1 followed by " Load".

Nothing that lists tags needs to change. GetTagsServices_Step3_ProcessMixingTank1 already includes temperature and heatTemperature in slots 3 and 4, and the body introduces no new tags. The Step3 condition still gates on Start equal to 3 and Pause equal to 0, so a paused sequence stops the ramp just as it stops heating today. Callers that reach this class through the Service name, such as the startup output calls or the scripting engine combo box listing "Service", do not depend on this body's internals and keep working.

Several comments become false and need rewriting. The file header says the step moves temperature toward the target by one per call. It should say at most one per call, heating or cooling. The comment above the heatCheck test gives the 30-to-25 single-call example, which no longer holds. The comment inside the branch credits the else branch's outright assignment for the exact equality, and that now belongs to the final branch of three. The hand-off comment should mention that a hotter tank now waits until it has cooled.

A test for this should set heatCheck true, mixerCheck false and mixerTimer 0, then call the body repeatedly. From 30 against 25 it should check the sequence 29, 28, 27, 26, 25, and check that start and step stay unchanged until the call that reaches 25. From 20 against 23 it should check that the old sequence is preserved. With 20.5 against 21 it should check that a single call lands on 21 and never reads 21.5.

@@ -3,8 +3,9 @@
  * of methods: getters that return the tag properties a script uses, an enable check that returns
  * true, and a condition that holds while processControl Start equals the step's number (2 or 3)
  * and Pause equals 0. The mixing-step body takes a logical unit as sender. It counts the first
- * tank's mixer timer down, moves its temperature toward the heat target by one per call, and once
- * mixing has ended and the target is met writes 4 to start and step plus a new nameStep. Every
+ * tank's mixer timer down, moves its temperature toward the heat target by at most one per call,
+ * heating or cooling, and once mixing has ended and the target is met writes 4 to start and step
+ * plus a new nameStep. Every
  * read and write goes through the "Tags" folder tree, so the state these methods share lives in
  * those tags, not in fields.
  */
@@ -152,25 +153,33 @@
                 else
                 {((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("mixerTimer",3,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript=((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("mixerTimer",3,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript-(Kernel.Tag.ScriptVar)1;}
             }
-            // With heatCheck true, temperature rises by one per call while it is below
-            // heatTemperature, then is set equal to it; from 20 with a target of 23 it reads 21,
-            // 22, 23, while 30 against a target of 25 drops to 25 in a single call.
+            // With heatCheck true, temperature moves toward heatTemperature by one per call in
+            // either direction and is set equal to it once the gap is one or less; from 20 with a
+            // target of 23 it reads 21, 22, 23, and from 30 against a target of 25 it reads 29,
+            // 28, 27, 26, 25.
             if (((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("heatCheck",4,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript==(Kernel.Tag.ScriptVar)true)
             {
-                // Because the else branch assigns heatTemperature outright, temperature ends
-                // exactly equal to the target, which the equality test below needs; when heatCheck
-                // is false the target is instead copied from temperature, so the two match and
-                // that test depends on mixerCheck alone.
-                if (((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("temperature",7,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript<((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("heatTemperature",5,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript)
-                {((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("temperature",7,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript=((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("temperature",7,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript+(Kernel.Tag.ScriptVar)1;}
+                Kernel.Tag.ITagProperty tankTemperature = ((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("temperature",7,4).GetProperty((Kernel.Tag.Attribute_Type)0);
+                Kernel.Tag.ITagProperty tankHeatTemperature = ((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("heatTemperature",5,4).GetProperty((Kernel.Tag.Attribute_Type)0);
+                // A full step is taken only while it still leaves temperature short of the target,
+                // so neither direction overshoots; a fractional gap such as 20.5 against 21 lands
+                // on 21 in one call. The last branch assigns heatTemperature outright, so
+                // temperature ends exactly equal to the target, which the equality test below
+                // needs; when heatCheck is false the target is instead copied from temperature, so
+                // the two match and that test depends on mixerCheck alone.
+                if (tankTemperature.ValueScript+(Kernel.Tag.ScriptVar)1<tankHeatTemperature.ValueScript)
+                {tankTemperature.ValueScript=tankTemperature.ValueScript+(Kernel.Tag.ScriptVar)1;}
+                else if (tankHeatTemperature.ValueScript<tankTemperature.ValueScript-(Kernel.Tag.ScriptVar)1)
+                {tankTemperature.ValueScript=tankTemperature.ValueScript-(Kernel.Tag.ScriptVar)1;}
                 else
-                {((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("temperature",7,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript=((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("heatTemperature",5,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript;}
+                {tankTemperature.ValueScript=tankHeatTemperature.ValueScript;}
             }
             else
             {((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("heatTemperature",5,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript=((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("temperature",7,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript;}
             // Moves the sequence on once the mixer flag is false and temperature equals the
             // target, and both can have been settled by the blocks above earlier in this same
-            // call; start and step become 4, and nameStep becomes the name_ of tank element 1
+            // call; a tank hotter than its target therefore waits here until it has cooled down
+            // to it. Start and step become 4, and nameStep becomes the name_ of tank element 1
             // followed by " Load", so a name_ of Tank2 gives "Tank2 Load".
             if (((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("mixerCheck",2,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript==(Kernel.Tag.ScriptVar)false & ((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("temperature",7,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript==((TagManager)((Vector1Dim)TagManager.GetFolder("Tags").Get("tank",11,458))[0]).Get("heatTemperature",5,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript)
             {((TagManager)TagManager.GetFolder("Tags").Get("processControl",9,458)).Get("start",0,4).GetProperty((Kernel.Tag.Attribute_Type)0).ValueScript=(Kernel.Tag.ScriptVar)4;
